The background heartbeat that keeps a shared model awake gives up too easily. When the router answers with an error status, nothing is logged and the same request repeats every three seconds, although the model may already be gone. When a heartbeat request times out, the heartbeat stops for good without a word, so a long job can lose its model. Heartbeats should survive timeouts, report every failure, bring the model back after repeated failures, and probe less often while the router stays unhealthy. The closing log line should also show failed heartbeats and reloads.

The heartbeat exists so that a shared model stays loaded while a job has nothing in flight. The loop checks how long ago the last successful activity was, and once the gap reaches HeartbeatActivityWindowSeconds it posts a minimal chat completion to touch the server's idle counter. When that works it does its job. What interests me is what happens when the post does not work, because that is exactly when the model is most at risk.

There are three failure paths today and they behave differently. An ordinary exception is logged at debug level, followed by a three second wait and another try. An error status is not logged at all: the code counts the request as sent, skips MarkActivity, and moves on to the usual delay. The summary above the loop says failed requests are logged, so for this path the comment is already wrong.

The third path is the worst one. The loop catches OperationCanceledException and breaks, on the assumption that only Dispose can cause it. HttpClient signals its own request timeout with a TaskCanceledException, which derives from that type. If the router's client has a finite timeout, one slow answer ends the heartbeat for the rest of the job, although nobody cancels the token. No log line marks the moment, and the model is then free to go idle.

Take that timeout as the first example. The job's token is not cancelled and the post throws TaskCanceledException. Under the present lines the first catch matches, the loop breaks and the task completes as if all were well. Under the new lines SendHeartbeat sees that the token is not cancelled and returns the exception's message as the failure reason. The loop logs it, counts one failure, waits three seconds and tries again.

The second gap is that nothing in the loop attempts a repair. If the instance is ejected, or the router no longer has the alias ready, repeating the same post is only hopeful. The router offers ReloadAlias, which ordinary requests probably already use before they talk to the server, so the heartbeat can use the same route. I reload on every third failure in a row, through HeartbeatFailuresBeforeReload. A single blip costs nothing extra, while a model that is really gone is asked for again within a few seconds.

Reloading on the first failure is tempting, but I reject it. The first heartbeat probably goes out as soon as the model handle is created, when the instance may still be loading, and a busy server can miss one request without being broken. I also leave the router's wider failure handling alone. The router is shared between jobs, and a background probe should not be what triggers anything larger than a reload of its own alias.

Once reloads are part of the loop, a fixed three second rhythm is too eager for a router that stays down. HeartbeatDelay therefore doubles the wait for each completed group of three failures. With zero to two failures it is the familiar three seconds, with three to five it is six, with six to eight it is twelve. Any success brings the count back to zero and the wait back to three seconds.

For the second example, suppose every heartbeat gets a 503 at once and no session succeeds. Ignoring the time the requests take, the present lines post at 0, 3, 6 and so on, which makes twenty-one posts in the first sixty seconds, none of them logged. The new lines post at 0, 3 and 6 seconds, reload, then post at 12, 18 and 24, reload, and continue at 36, 48 and 60. That is nine posts, each failure is logged with "HTTP 503", and a reload follows the third, sixth and ninth.

The wait needs an upper limit, and I use the activity window itself instead of another number. If a session succeeds in the middle of a long wait, the loop still has to look again before that activity grows too old. A wait no longer than the window gives that, apart from time spent inside a reload. With a window of 55 seconds the sequence is 3, 6, 12, 24, 48 and then 55. With a window of 5 seconds it is 3 and then 5.

Session activity also has to clear the failure count. If a check finds that the window has not run out, something succeeded recently, so earlier heartbeat failures no longer say anything about the instance. Without that reset, two old failures and a new one much later would count as three in a row and cause a pointless reload. A successful reload, on the other hand, does not clear the count or call MarkActivity. Only a heartbeat or a session that gets through proves that the model is serving.

A failed reload must not end the loop either, so ReloadAfterFailedHeartbeats catches its exceptions, logs them and returns. Both helpers use an exception filter that lets everything through once the token is cancelled. The loop has the matching filter and breaks quietly in that case, whichever await is interrupted and whatever exception type the interruption produces. Dispose therefore still ends the loop without noise, provided ReloadAlias honours the token it is given, which is worth checking.

Another thing to check is how ReloadAlias behaves when the instance is healthy but busy. If all slots are taken by long generations, heartbeats may time out while real work goes on, and the third failure then asks for a reload. Sessions probably issue such reloads alongside each other already, so I expect it to be harmless for a loaded model, but it should be confirmed that it never interrupts requests in flight.

For diagnosis I log the reload as a warning, since it means the job is in some trouble, and leave single failures at debug. The closing debug line gains the number of failed heartbeats and of reloads. The sent counter keeps its present meaning, which is requests that get any answer, so a post that throws raises only the failed number. The failed count can therefore be higher than the sent count, and a failure with an error status appears in both. Nothing public changes: the client is still built from a port and the duplicate flag, and the summarizer still reads GpuDevices from the model.

Tests should use a fake HTTP handler behind the router's client. One case returns an error status three times and expects exactly one reload after the third. Another throws TaskCanceledException without cancelling the job and expects a further heartbeat, which fails under the present lines. A third has a session call MarkActivity between failures and expects the count to start over. The last disposes the model during a reload and expects the loop to finish without another post.

@@ -105,9 +105,15 @@
 public class SharedLlamaServerModel : ILlmModel, IDisposable
 {
     /// <summary>
-    /// The loop checks this often, so a heartbeat can land up to 3 s after the window runs out.
+    /// While heartbeats succeed the loop checks this often, so a heartbeat can land up to 3 s after
+    /// the window runs out. Repeated failures stretch the interval, see HeartbeatDelay.
     /// </summary>
     private const int HeartbeatCheckIntervalSeconds = 3;
+
+    /// <summary>
+    /// The alias is reloaded each time this many further heartbeats in a row have failed.
+    /// </summary>
+    private const int HeartbeatFailuresBeforeReload = 3;
 
     private readonly SharedLlamaRouter _router;
     private readonly LlmModels _model;
@@ -140,7 +146,11 @@
 
     private readonly Task _heartbeatTask;
     private readonly CancellationTokenSource _heartbeatCts = new CancellationTokenSource();
+    // Heartbeats that got any answer, including an error status.
     private int _heartbeatSent;
+    // Heartbeats that got an error status or no answer at all.
+    private int _heartbeatFailed;
+    private int _heartbeatReloads;
 
     // Snapshot of the router's connection count when this dispatch was
     // opened, so the dispose-time log shows how many router connections
@@ -182,6 +192,7 @@
     /// has reported activity in the last HeartbeatActivityWindowSeconds, send
     /// a minimal /v1/chat/completions request to touch the server-side idle
     /// counter. Failed requests are logged and probing continues until cancelled.
+    /// Repeated failures reload the alias and spread the checks out.
     /// </summary>
     private async Task HeartbeatLoop(CancellationToken token)
     {
@@ -203,6 +214,7 @@
             model = _alias
         };
 
+        int consecutiveFailures = 0;
         while (!token.IsCancellationRequested)
         {
             try
@@ -210,43 +222,88 @@
                 if (System.Diagnostics.Stopwatch.GetElapsedTime(_lastServerActivityTicks) >=
                         TimeSpan.FromSeconds(HeartbeatActivityWindowSeconds))
                 {
-                    using HttpResponseMessage response = await _router.Client.PostAsJsonAsync(
-                        _router.Url + "v1/chat/completions", request, token);
-                    // Counted even on an error status. Only success refreshes activity, so a
-                    // failed heartbeat is retried on the next check.
-                    _heartbeatSent++;
-                    if (response.IsSuccessStatusCode)
+                    string failure = await SendHeartbeat(request, token);
+                    if (failure == null)
                     {
+                        // Only success refreshes activity, so a failed heartbeat is retried on the
+                        // next check.
+                        consecutiveFailures = 0;
                         MarkActivity();
                     }
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(HeartbeatCheckIntervalSeconds), token);
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Dispose cancels the token during either the POST or the delay, and the loop ends
-                // quietly.
+                    else
+                    {
+                        consecutiveFailures++;
+                        _heartbeatFailed++;
+                        Log.Debug("heartbeat for {alias} failed (continuing): {message}", _alias, failure);
+                        if (consecutiveFailures % HeartbeatFailuresBeforeReload == 0)
+                        {
+                            await ReloadAfterFailedHeartbeats(consecutiveFailures, token);
+                        }
+                    }
+                }
+                else
+                {
+                    // A request succeeded within the window, so earlier failures no longer count.
+                    consecutiveFailures = 0;
+                }
+
+                await Task.Delay(HeartbeatDelay(consecutiveFailures), token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Dispose cancels the token during the POST, the reload or the delay, and the loop
+                // ends quietly.
                 break;
             }
-            catch (Exception ex)
-            {
-                // Best-effort: a failed heartbeat is logged and probing continues.
-                Log.Debug("heartbeat for {alias} failed (continuing): {message}", _alias, ex.Message);
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(HeartbeatCheckIntervalSeconds), token);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sends one heartbeat. Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private async Task<string> SendHeartbeat(ChatCompletionRequest request, CancellationToken token)
+    {
+        try
+        {
+            using HttpResponseMessage response = await _router.Client.PostAsJsonAsync(
+                _router.Url + "v1/chat/completions", request, token);
+            _heartbeatSent++;
+            return response.IsSuccessStatusCode ? null : $"HTTP {(int)response.StatusCode}";
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // A request timeout also surfaces as a cancellation. It is a failure like any other
+            // and must not end the loop.
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Asks the router to load the alias again. A failed reload is logged and probing continues.
+    /// </summary>
+    private async Task ReloadAfterFailedHeartbeats(int failures, CancellationToken token)
+    {
+        _heartbeatReloads++;
+        Log.Warning("{failures} heartbeats in a row failed for {alias}; reloading it", failures, _alias);
+        try
+        {
+            await _router.ReloadAlias(_alias, token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            Log.Debug("heartbeat reload of {alias} failed (continuing): {message}", _alias, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next check. Doubles with every reload that did not help, but never exceeds
+    /// the activity window, so session activity during the wait is still followed up in time.
+    /// </summary>
+    private TimeSpan HeartbeatDelay(int consecutiveFailures)
+    {
+        int reloads = consecutiveFailures / HeartbeatFailuresBeforeReload;
+        return TimeSpan.FromSeconds(Math.Min(HeartbeatActivityWindowSeconds,
+            HeartbeatCheckIntervalSeconds * Math.Pow(2, reloads)));
     }
 
     /// <summary>
@@ -401,7 +458,8 @@
         }
 
         _heartbeatCts.Dispose();
-        Log.Debug("{alias} sent {heartbeatSent} heartbeats", _alias, _heartbeatSent);
+        Log.Debug("{alias} sent {heartbeatSent} heartbeats ({heartbeatFailed} failed, {heartbeatReloads} reloads)",
+            _alias, _heartbeatSent, _heartbeatFailed, _heartbeatReloads);
 
         Log.Information("{alias} {metrics}", _alias, _perJobMetrics.Format());
 
